Recording a shift collection or expense line decides what each payment mode means in many scattered places: the voucher, the row's type and text, its description, its voucher number and how the row refers back to the voucher. These can drift apart, and a mode the code does not recognise is booked as an incoming bank transfer whose row is never linked to its voucher. Rework this so that everything belonging to a mode is settled together, and refuse an unrecognised mode with an argument error. Results for cash, card and bank transfer lines, including expenses, must stay as they are.

SaveCollection compares input.Mode with a string again and again. It does so to choose the voucher store, to build the description, to fill FisNo, Tur and TurYazi, to pick the voucher columns, and finally to decide whether StationBankReceiptLinks is needed. Nothing ties those comparisons together, so understanding what a card line stores means collecting fragments from several long lines, and adding a mode means finding every one of them.

The comparisons also disagree about the leftover case. The voucher choice tests for "cash" and "pos" and sends everything else to SaveLinkedIncomingEft, while the bracketed bank name, the empty FisNo and the separate link all require exactly "eft". A mode such as "cheque" therefore gets a bank voucher, type 6 and the text "Havale Tahsilatı", but its row carries the voucher number in FisNo, has null in KasaFisId, KartCariFisId and VisaPosId, and gets no link. CollectionMode runs first and probably refuses such a value already, so I see this less as a live fault than as a trap for whoever next admits a mode there and forgets one of the places here.

I want one method per mode that writes the voucher and hands back everything the income row needs to know about it: the type, the text, the description, the columns that refer to the voucher, and whether the link must be stored separately. A small private record carries that, and a single switch picks the method. I considered only turning the last else into a check for "eft" and throwing otherwise. That closes the gap but leaves the same knowledge spread out. A lookup table of types and texts would not do either, because the voucher calls take different contexts and arguments, and the columns depend on the voucher id they return.

Expense is not a mode, so it stays in the shared part. Today it forces type 3 and "Nakit Ödeme" whatever the mode, and I keep that override where the row is built. The cash method still uses Expense for the voucher's own flag and title. For a cash expense of 250 the present lines give Tur 3, TurYazi "Nakit Ödeme", the voucher id in KasaFisId and the account id in KasaId. The new lines give the same: the cash method reports type 1 and "Nakit Tahsilat", and the override replaces both.

For a bank transfer with an empty description into an account named "Merkez", both versions store "Havale Tahsilatı [Banka: Merkez]", an empty FisNo and type 6, then call Ensure with the row id and the voucher id. The voucher itself still receives the raw, empty description. The account name has to be read only in the transfer branch, as now, because I have not checked that account rows for the other modes carry a name. With "cheque", the new switch throws an ArgumentException before any voucher is written, and disposing the uncommitted transaction releases its locks.

The explicit nulls matter too. Card and transfer rows set KasaFisId to null, and transfer rows also set KartCariFisId and VisaPosId to null, whereas a cash row leaves those two out altogether. I keep exactly those keys per mode. The keys enter the dictionary in a slightly different order, since FisNo now arrives with the voucher columns. SqlRecordWriter probably works by column name, but that is worth confirming. The signature of SaveCollection and the returned satirNo, fisId and fisNo stay put, so the service that builds this store needs no change.

Tests should pin the stored row for cash, cash expense, card and transfer, including which keys are null, and that only the transfer creates a separate link. The transfer case should run with and without a description. One more should show that an unrecognised mode ends in an ArgumentException with no voucher, row or log entry left behind, whichever check raises it.

@@ -4,7 +4,8 @@
  * writes a linked cash, card or incoming-bank voucher for the configured retail customer and the
  * chosen account, stores a shift income row that points at that voucher, and writes a business log
  * entry. The demand callback is awaited right after the transaction opens and again just before
- * commit. It returns the new row id with the voucher id and number.
+ * commit. It returns the new row id with the voucher id and number. Each payment mode has its own
+ * posting method, which writes the voucher and settles how the income row describes it.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -15,6 +16,10 @@
 
 internal sealed partial class StationShiftStore
 {
+ // What one payment mode contributes to the shift income row. Columns holds the voucher number and
+ // references; LinkSeparately is set when the row has no column for the voucher.
+ private sealed record CollectionPosting(LinkedReceiptResult Voucher,int Type,string TypeText,string Description,bool LinkSeparately,Dictionary<string,object> Columns);
+
  public async Task<object> SaveCollection(StationCollectionSave input,StationReceiptContexts receipts,Func<CancellationToken,Task> demand,CancellationToken ct)
  {
   CollectionMode(input.Expense,input.Mode);
@@ -39,28 +44,49 @@
   var customer=(await SqlRowReader.Read(q,ct)).SingleOrDefault()??throw new CardRuleException("Şirketlerde İstasyon Perakende Cari Kodu Parametresi Hatalı!",409);
   // The shift's closing date is used as the date of both the voucher and the income row.
   if(before.Header["KapanisTarihi"] is not DateTime closedDate)throw new ArgumentException("Vardiya kapanış tarihi boş.");
-  int ozelkod1=Convert.ToInt32(customer["CariId"]),bankId=Convert.ToInt32(account["id"]),currencyId=Convert.ToInt32(account["currencyId"]);string cwd=receipts.Department;LinkedReceiptResult result;
-  // Only "cash" and "pos" are matched by name; any other mode falls through to the incoming EFT
-  // voucher, and Expense changes only the cash voucher.
-  if(input.Mode=="cash")result=await new CashDocumentStore(connection,receipts.Cash,timeout,()=>{}).SaveLinkedCustomerReceipt(new(input.Expense,cwd,ozelkod1,bankId,closedDate,"",input.Expense?"Vardiya Gideri":"Vardiya Tahsilatı",input.Amount,input.Amount,currencyId,1,input.Description,input.Hidden,closedDate),tx,ct);
-  else if(input.Mode=="pos")result=await new CustomerVoucherWriteStore(connection,receipts.Pos,timeout,()=>{}).SaveLinkedPosReceipt(new(cwd,ozelkod1,bankId,closedDate,"","Vardiya Tahsilatı",input.Amount,input.Amount,currencyId,1,input.Description,input.Hidden,closedDate),tx,ct);
-  else result=await new BankVoucherStore(connection,receipts.Bank,timeout,()=>{},null,null).SaveLinkedIncomingEft(new(cwd,ozelkod1,bankId,closedDate,"","",input.Amount,input.Amount,currencyId,1,0m,input.Description,receipts.Bank.TriState?null:false,0),tx,ct);
-  // For EFT, an empty description becomes "Havale Tahsilatı", and the account name is appended in
-  // brackets.
-  string erp=input.Description;if(input.Mode=="eft")erp=(erp.Length>0?erp:"Havale Tahsilatı")+" [Banka: "+Convert.ToString(account["name"])+"]";
-  // An expense always gets type 3 whatever the mode; otherwise cash is 1, pos is 2 and anything
-  // else is 6. EFT rows keep FisNo empty.
-  var row=new Dictionary<string,object>{["VardiyaId"]=input.Id,["Personeld"]=input.PersonnelId,["Onaylandi"]=false,["Aciklama"]=erp,["CariId"]=ozelkod1,["FisNo"]=input.Mode=="eft"?"":result.Number,["Onaylayan"]="",["Tur"]=input.Expense?3:input.Mode=="cash"?1:input.Mode=="pos"?2:6,["TurYazi"]=input.Expense?"Nakit Ödeme":input.Mode=="cash"?"Nakit Tahsilat":input.Mode=="pos"?"Kart Tahsilatı":"Havale Tahsilatı",["Tarih"]=closedDate,["Tutar"]=input.Amount};
-  if(input.Mode=="cash"){row["KasaFisId"]=result.Id;row["KasaId"]=bankId;}
-  else {row["KasaFisId"]=null;row["KartCariFisId"]=input.Mode=="pos"?result.Id:null;row["VisaPosId"]=input.Mode=="pos"?bankId:null;}
+  int customerId=Convert.ToInt32(customer["CariId"]),accountId=Convert.ToInt32(account["id"]),currencyId=Convert.ToInt32(account["currencyId"]);
+  // Each mode writes its own voucher; an unrecognised mode is refused before any voucher exists.
+  var posting=input.Mode switch
+  {
+   "cash"=>await PostCashCollection(input,receipts,customerId,accountId,currencyId,closedDate,tx,ct),
+   "pos"=>await PostPosCollection(input,receipts,customerId,accountId,currencyId,closedDate,tx,ct),
+   "eft"=>await PostEftCollection(input,receipts,customerId,accountId,currencyId,closedDate,Convert.ToString(account["name"])??"",tx,ct),
+   _=>throw new ArgumentException("Tahsilat/ödeme türü geçersiz.")
+  };
+  var result=posting.Voucher;
+  // An expense always gets type 3 whatever the mode; otherwise the posting decides type and text.
+  var row=new Dictionary<string,object>{["VardiyaId"]=input.Id,["Personeld"]=input.PersonnelId,["Onaylandi"]=false,["Aciklama"]=posting.Description,["CariId"]=customerId,["Onaylayan"]="",["Tur"]=input.Expense?3:posting.Type,["TurYazi"]=input.Expense?"Nakit Ödeme":posting.TypeText,["Tarih"]=closedDate,["Tutar"]=input.Amount};
+  foreach(var (column,value) in posting.Columns)row[column]=value;
   int line=await SqlRecordWriter.Write(connection,tx,"IstasyonVardiyaGelirleri","Id",0,row,timeout,ct,(byte)8,(byte)28);
   // The row has no column for an EFT voucher, so the row-to-voucher link is stored through this
   // separate link store.
-  if(input.Mode=="eft")await new StationBankReceiptLinks(connection,context.Company,timeout).Ensure(line,result.Id,context.UserId,tx,ct);
+  if(posting.LinkSeparately)await new StationBankReceiptLinks(connection,context.Company,timeout).Ensure(line,result.Id,context.UserId,tx,ct);
   await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,41,ErpBusinessLogAction.Generic,input.Id,input.Expense?"Vardiya nakit ödemesi kaydedildi":"Vardiya tahsilatı kaydedildi",true,ct,details:ErpBusinessLog.Fields(("Vardiya No",input.Id),("Satır",line),("Fiş",result.Id),("Tür",row["TurYazi"]),("Tutar",input.Amount),("Döviz Türü",currencyId)));
   // If the second demand throws, the transaction is disposed without commit, which rolls back the
   // voucher, the row and the log entry.
   await demand(ct);await tx.CommitAsync(ct);
   return new{satirNo=line,fisId=result.Id,fisNo=result.Number};
  }
+
+ // The only voucher that Expense changes.
+ private async Task<CollectionPosting> PostCashCollection(StationCollectionSave input,StationReceiptContexts receipts,int customerId,int accountId,int currencyId,DateTime closedDate,SqlTransaction tx,CancellationToken ct)
+ {
+  LinkedReceiptResult voucher=await new CashDocumentStore(connection,receipts.Cash,timeout,()=>{}).SaveLinkedCustomerReceipt(new(input.Expense,receipts.Department,customerId,accountId,closedDate,"",input.Expense?"Vardiya Gideri":"Vardiya Tahsilatı",input.Amount,input.Amount,currencyId,1,input.Description,input.Hidden,closedDate),tx,ct);
+  return new(voucher,1,"Nakit Tahsilat",input.Description,false,new(){["FisNo"]=voucher.Number,["KasaFisId"]=voucher.Id,["KasaId"]=accountId});
+ }
+
+ private async Task<CollectionPosting> PostPosCollection(StationCollectionSave input,StationReceiptContexts receipts,int customerId,int accountId,int currencyId,DateTime closedDate,SqlTransaction tx,CancellationToken ct)
+ {
+  LinkedReceiptResult voucher=await new CustomerVoucherWriteStore(connection,receipts.Pos,timeout,()=>{}).SaveLinkedPosReceipt(new(receipts.Department,customerId,accountId,closedDate,"","Vardiya Tahsilatı",input.Amount,input.Amount,currencyId,1,input.Description,input.Hidden,closedDate),tx,ct);
+  return new(voucher,2,"Kart Tahsilatı",input.Description,false,new(){["FisNo"]=voucher.Number,["KasaFisId"]=null,["KartCariFisId"]=voucher.Id,["VisaPosId"]=accountId});
+ }
+
+ // The row keeps FisNo empty. An empty description becomes "Havale Tahsilatı", and the account name
+ // is appended in brackets; the voucher itself gets the description as entered.
+ private async Task<CollectionPosting> PostEftCollection(StationCollectionSave input,StationReceiptContexts receipts,int customerId,int accountId,int currencyId,DateTime closedDate,string bankName,SqlTransaction tx,CancellationToken ct)
+ {
+  LinkedReceiptResult voucher=await new BankVoucherStore(connection,receipts.Bank,timeout,()=>{},null,null).SaveLinkedIncomingEft(new(receipts.Department,customerId,accountId,closedDate,"","",input.Amount,input.Amount,currencyId,1,0m,input.Description,receipts.Bank.TriState?null:false,0),tx,ct);
+  string description=(input.Description.Length>0?input.Description:"Havale Tahsilatı")+" [Banka: "+bankName+"]";
+  return new(voucher,6,"Havale Tahsilatı",description,true,new(){["FisNo"]="",["KasaFisId"]=null,["KartCariFisId"]=null,["VisaPosId"]=null});
+ }
 }
